A single grid format rule that cannot be evaluated, for instance because its stored value does not parse, currently stops all the rules behind it, so a row or cell loses formatting that a later, perfectly valid rule should give. A failing rule should be logged and treated as not matching, and the remaining rules should still be tried in their usual order, for rows and for columns.

Both apply methods evaluate a rule right inside their loop: they read the field with GetColumnValue, parse the stored text with GetRuleValue, and hand both to IsRuleApplied. Nothing around those three calls deals with a failure of one rule. In the row method the exception travels out to the catch at the end, whose own comment admits that the rules after the failing one are not evaluated. In the column method the same calls sit directly in the foreach body, so an exception leaves that loop in the same way. One bad rule therefore decides the outcome for every rule listed behind it.

Take a date column with two rules that apply to it. The first holds the text "31/12/2024" and the second is valid and matches the record. If the user's culture puts the month first, parsing the first text probably throws; how ToDate treats such text still has to be checked, but a field read with the wrong type or a resolver that throws has the same effect. Under the present lines the exception ends the loop, the second rule is never looked at, and the row or cell gets no styling. Under the new lines the first rule is logged and yields false, the loop moves on, and the second rule applies its styling. With a single rule holding "7" for NextNDays on a DATE column, the value is parsed as the int 7 both before and after, and the result is the same.

I want the failure contained per rule, so the handling has to sit inside the loop. Wrapping each loop body in its own try would work, but it would duplicate the handling and push the styling code one level deeper in both methods. The two methods already repeat the same read, parse and compare sequence, so a private RuleMatches that owns the sequence and its catch is the smaller and clearer answer. It takes the record as IBusinessData, which GetColumnValue already accepts from both places.

The outer catch in the row method stays, because something outside the evaluation, such as a null column list, can still throw there. Its comment becomes false, though, so I rewrite it. The remarks about the rule value's type and the column's data type move along with the code they explain. One visible consequence is the log: a record on which several rules fail now produces one entry per failing rule instead of a single entry. I accept that, since each entry points at a separate problem.

GridControlRenderer passes the same formatRules to both methods, so the two need to behave alike. Tests should place a throwing rule ahead of a matching one and check that the later styling arrives, once for a row and once for a cell. A further case should have only a throwing rule and confirm that RuleApplied is not set and no exception reaches the caller.

@@ -78,17 +78,7 @@
 
                         if (column != null)
                         {
-                            var value = GetColumnValue(column.FieldType, record, column.BusinessObjectFieldIdName);
-                            // The rule value may be parsed with a different type from the column.
-                            // For example, a NextNDays rule on a DATE column turns "7" into the
-                            // int 7 rather than trying to read it as a date.
-                            var ruleValue = GetRuleValue(rule.RuleValue, GetRuleFieldType(column.FieldType, rule.Operator));
-
-
-                            // The resolver receives the data type of the column, not of the rule
-                            // value, so it can tell how to compare, for example, a date column
-                            // against an integer day count.
-                            if (IsRuleApplied(value, ruleValue, rule, GetDataType(column.FieldType)))
+                            if (RuleMatches(rule, column, record))
                             {
                                 dataGridRow.BackgroundColor = rule.BackgroundColor;
                                 dataGridRow.FontColor = rule.FontColor;
@@ -109,11 +99,34 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with the user setting and swallowed. The rules after the
-                // failing one are not evaluated for this row, and the caller never sees the error.
+                // RuleMatches already handles the failure of a single rule. Only errors outside the
+                // evaluation, such as a null column list, end here; the caller never sees them.
                 Logger.TraceError(ex, _userSetting);
             }
 
+        }
+
+        /// <summary>
+        /// Evaluates one rule against the record. A rule that throws is logged and counts as not
+        /// matching, so the rules after it are still tried.
+        /// </summary>
+        private bool RuleMatches(GridFormatRule rule, PublishedDataViewColumn column, IBusinessData record)
+        {
+            try
+            {
+                var value = GetColumnValue(column.FieldType, record, column.BusinessObjectFieldIdName);
+                // The rule value may be parsed with a different type from the column. For example,
+                // a NextNDays rule on a DATE column turns "7" into the int 7, not into a date.
+                var ruleValue = GetRuleValue(rule.RuleValue, GetRuleFieldType(column.FieldType, rule.Operator));
+                // The resolver receives the data type of the column, not of the rule value, so it
+                // can tell how to compare, for example, a date against an integer day count.
+                return IsRuleApplied(value, ruleValue, rule, GetDataType(column.FieldType));
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceError(ex, _userSetting);
+                return false;
+            }
         }
 
         /// <summary>
@@ -134,11 +147,7 @@
                 var columnRules = rules.Where(x => x.RuleType != GridFormatRuleType.FormatRow && x.FieldId == column.BusinessObjectFieldId && x.RelationshipId == column.RelationshipId);
                 foreach (var rule in columnRules)
                 {
-                        var value = GetColumnValue(column.FieldType, record, column.BusinessObjectFieldIdName);
-                        var ruleValue = GetRuleValue(rule.RuleValue, GetRuleFieldType(column.FieldType, rule.Operator));
-
-
-                        if (IsRuleApplied(value, ruleValue, rule, GetDataType(column.FieldType)))
+                        if (RuleMatches(rule, column, record))
                         {
                         if (rule.BackgroundColor.IsNotEmpty()) { dataGridColumn.BackgroundColor = rule.BackgroundColor; }
                         if (rule.FontColor.IsNotEmpty()) { dataGridColumn.FontColor = rule.FontColor; }
